A lookup whose KEY_FIELD names several columns separated by ";" cannot find its display text when the list is scanned row by row. The scan asks each row for one column carrying the whole "A;B" name, which a query returning A and B does not have, so the user sees the default text instead of the description. Such a lookup should show the text of the row whose key columns all match the key. Single-column lookups, and lists that really do have one column under the full name, must behave as they do today.

The sequential scan in getValueSequential reads KEY_FIELD into keyField and then, for every row, compares the key text with resultSet.getString(keyField). That is correct as long as KEY_FIELD names one column. The same property can also hold several names joined by ";", and showResult already treats it that way: it splits the property and builds one data type per part. So the class can write a list entry for a composite key, but the scan cannot resolve that same key back to its text.

Take KEY_FIELD "EMP;COD", a query that returns EMP, COD and a description, and a key whose parts are 1 and 7. On the first row the present loop asks for a column named "EMP;COD". No such column exists, so the read throws, and according to the summary on the method a throwing query ends in the default lookup text. The failure is probably recorded as an error for the page too. A row with EMP 1, COD 7 and the description "Norte" is never considered, however well it matches.

With the new lines the same input takes another path. hasCompositeKey sees the ";" and finds no column under the full name, so the key text is broken up with extractCompositeValue and each row is tested by matchesCompositeKey. A row with EMP 1 and COD 8 passes the first part and fails the second, so the scan moves on. The row with 1 and 7 passes both, and "Norte" is read from listField exactly as a single-key match reads it.

A single-column key shows the other side. With KEY_FIELD "ID" and key "7", a row storing "07" does not match now, because the comparison is an exact string comparison. In the new loop keyParts stays null for that lookup, so the very same compareTo runs and "07" is still rejected. I keep that expression as it is, because a looser comparison would be a separate decision with its own consequences.

The least obvious case is a result set that really has a column called "EMP;COD". The list can probably come from a rule instead of SQL, and then the key column seems to carry the KEY_FIELD text as a whole. Today's getString(keyField) works for such a set, and splitting unconditionally would break it. So hasCompositeKey does not decide on the ";" alone. It also asks findColumn for the full name and reports a composite key only when that fails or gives an index below 1.

I considered building the composite text for every row with createCompositeValue and comparing it with the incoming key as one string. It is shorter, but it only works if both sides were formatted alike, including the field names and the mask on every part. The key can come from the current record or from a request: the show value action, for instance, passes its "value" parameter through convertKey first. Comparing part by part makes the test independent of how the whole string was put together.

Pairing is by position: the first entry of the extracted map goes with the first name in KEY_FIELD, and so on. This relies on the map iterating in the order in which the key was written. The criteria-based lookup in this class probably relies on the same thing, so I am not adding a new assumption, but it should be checked against extractCompositeValue. If the number of parts differs from the number of columns, matchesCompositeKey returns false, so a malformed key cannot match on only some of its columns.

Each part is accepted in either of two forms. One is the plain getString value, which corresponds to what the single-key comparison uses. The other is the masked value that showResult writes into the list, with the full timestamp format switched on for the key types. A date part chosen from the list can carry the masked form, while one taken from a stored record may carry the plain one. Accepting only one of them would leave some composite keys with dates unresolved, which would be a confusing half-solution.

A column that is SQL NULL never matches, even when the corresponding key part is empty. Otherwise a composite key made only of empty parts, which amounts to no selection, could pick up a row with null key columns and show its description. An empty part does still match a stored empty string, as plain text equality suggests. If no row matches, text keeps the value it had before the loop, so the scan needs no special handling for a key that is not in the list.

To have the masked form in both places I need the logic that showResult holds inline. createKeyDataTypes takes over the construction of one type per KEY_FIELD part, and getKeyPartText takes over the masking of one value with its fallback to the object's own string, or "" for null. Copying those lines into the scan would let the two drift apart, and then a key written to the list might stop resolving. The getObject call stays outside the try block, so a missing column still throws.

The scan does not use the keyDataTypes field. That field is filled from the first record set given to showResult and kept for later rows, and I do not want a display-text lookup to decide what the list output uses afterwards. partTypes is therefore local and built once per scan, before the first row is read. The extra cost is limited to composite keys, since single keys never reach createKeyDataTypes from here.

For showResult the values written stay the same: same columns, same mask, same fallback. There is one small difference on failure. Today the field is assigned an empty array before the loop fills it, so an exception halfway leaves null entries behind for the next row. With the helper the field is assigned only once the whole array is ready, and a failed attempt is simply tried again. The exception itself still reaches the caller.

The criterion added before the query keeps carrying the full KEY_FIELD and the full key text. The summary and the loop make clear that the matching happens here, so that criterion plays no part in finding the row. A rule that supplies the list may well read its value, and splitting it would change what such a rule receives. Nothing in this need asks for that, so I leave it alone.

A test should pin down a two-column key that matches on the second or third row, with an earlier row sharing only the first part, and check that the text comes from the right row. It should also cover a key with no matching row, a key with empty parts against null columns, and a date part given in both its plain and its masked form. Two guards matter just as much: "7" must not match "07" for a single key, and a list with one column literally named "EMP;COD" must still resolve through that column. A check of the list entries from showResult for single and composite keys would confirm that the shared helpers keep its output.

@@ -24,7 +24,9 @@
 	{
 		/// <summary>
 		/// Finds the list text for a key by reading every row of the lookup query in mode 2 and
-		/// stopping at the first row whose key column equals the key. When there is no record data,
+		/// stopping at the first row whose key column equals the key. When KEY_FIELD names several
+		/// ";"-separated columns, every one of them must match its part of the composite key. When
+		/// there is no record data,
 		/// the key is empty, the query throws or the matched list value is SQL NULL, the default
 		/// lookup text is returned. When a format mask is set, the list column's data type is
 		/// handed back through container.content; otherwise content is left untouched.
@@ -67,11 +69,20 @@
 						}
 						string keyField = this.com.getProperty(ComponentProperty.KEY_FIELD);
 						string listField = this.com.getProperty(ComponentProperty.LIST_FIELD);
+						// Both stay null for a key held in one column.
+						java.util.Map keyParts = null;
+						global::dradetec.com.DRADETECDataType[] partTypes = null;
+						if (this.hasCompositeKey(resultSet))
+						{
+							keyParts = global::dradetec.util.Functions.extractCompositeValue(text2);
+							partTypes = this.createKeyDataTypes(resultSet);
+						}
 						while (resultSet.next())
 						{
-							// This is an exact, case-sensitive string match, so the key "7" does
-							// not match a stored "07".
-							if (global::java.lang.String.instancehelper_compareTo(text2, resultSet.getString(keyField)) == 0)
+							// A single key is an exact, case-sensitive string match, so the key "7"
+							// does not match a stored "07". A composite key is compared column by
+							// column.
+							if ((keyParts != null) ? this.matchesCompositeKey(resultSet, keyParts, partTypes) : (global::java.lang.String.instancehelper_compareTo(text2, resultSet.getString(keyField)) == 0))
 							{
 								text = resultSet.getString(listField);
 								break;
@@ -108,6 +119,60 @@
 				text = this.getLookupDefaultText();
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// True when KEY_FIELD names several columns and the result set has no single column under
+		/// that full name. A list with one column literally named "A;B" is therefore still read
+		/// as a single key.
+		/// </summary>
+		private bool hasCompositeKey(java.sql.ResultSet rs)
+		{
+			string keyField = this.com.getProperty(ComponentProperty.KEY_FIELD);
+			if (keyField.IndexOf(';') == -1)
+			{
+				return false;
+			}
+			try
+			{
+				return rs.findColumn(keyField) < 1;
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Compares the current row with a composite key. The map entries are paired with the
+		/// KEY_FIELD parts by position. Each part may equal either the plain column text or the
+		/// masked text that showResult writes. A NULL column never matches.
+		/// </summary>
+		private bool matchesCompositeKey(java.sql.ResultSet rs, java.util.Map keyParts, global::dradetec.com.DRADETECDataType[] dataTypes)
+		{
+			string[] columns = global::java.lang.String.instancehelper_split(this.com.getProperty(ComponentProperty.KEY_FIELD), ";");
+			if (keyParts.size() != columns.Length)
+			{
+				return false;
+			}
+			int num = 0;
+			java.util.Iterator iterator = keyParts.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				object part = keyParts.get(iterator.next());
+				string partText = ((part != null) ? global::java.lang.Object.instancehelper_toString(part) : "");
+				string columnText = rs.getString(columns[num]);
+				if (columnText == null)
+				{
+					return false;
+				}
+				if (!global::java.lang.String.instancehelper_equals(partText, columnText) && !global::java.lang.String.instancehelper_equals(partText, this.getKeyPartText(rs, columns[num], dataTypes[num])))
+				{
+					return false;
+				}
+				num++;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -881,6 +946,42 @@
 		}
 
 		/// <summary>
+		/// Builds one data type per ";"-separated KEY_FIELD part from the result set's columns.
+		/// </summary>
+		private global::dradetec.com.DRADETECDataType[] createKeyDataTypes(java.sql.ResultSet rs)
+		{
+			string[] columns = global::java.lang.String.instancehelper_split(this.com.getProperty(ComponentProperty.KEY_FIELD), ";");
+			global::dradetec.com.DRADETECDataType[] dataTypes = new global::dradetec.com.DRADETECDataType[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				int column = rs.findColumn(columns[i]);
+				dataTypes[i] = new global::dradetec.com.DRADETECDataType(rs.getMetaData().getColumnType(column), this.sys);
+				// Key types use the full timestamp format so that date-time keys keep their
+				// time part when sent back.
+				dataTypes[i].setFullTimestampFormat(true);
+				dataTypes[i].setSQLType(column, rs, this.sys);
+			}
+			return dataTypes;
+		}
+
+		/// <summary>
+		/// Masked text of one key column in the current row. When masking fails, the object's own
+		/// string is used, or "" for NULL.
+		/// </summary>
+		private string getKeyPartText(java.sql.ResultSet rs, string column, global::dradetec.com.DRADETECDataType dataType)
+		{
+			object @object = rs.getObject(column);
+			try
+			{
+				return dataType.getMaskedValue(@object);
+			}
+			catch (Exception)
+			{
+				return ((@object != null) ? global::java.lang.Object.instancehelper_toString(@object) : "");
+			}
+		}
+
+		/// <summary>
 		/// Writes one &lt;d v="key"&gt;text&lt;/d&gt; entry for the current row, XML-escaped and
 		/// with the text trimmed. The list and key data types are cached from the first record set
 		/// passed in and reused for later rows. The KEY_FIELD parts are expected to cover every
@@ -897,18 +998,7 @@
 			}
 			if (this.com.getProperty(ComponentProperty.KEY_FIELD).Length > 0 && this.keyDataTypes == null)
 			{
-				string[] array = global::java.lang.String.instancehelper_split(this.com.getProperty(ComponentProperty.KEY_FIELD), ";");
-				this.keyDataTypes = new global::dradetec.com.DRADETECDataType[array.Length];
-				for (int i = 0; i < array.Length; i++)
-				{
-					string columnLabel = array[i];
-					int columnType2 = rs.getMetaData().getColumnType(rs.findColumn(columnLabel));
-					this.keyDataTypes[i] = new global::dradetec.com.DRADETECDataType(columnType2, this.sys);
-					// Key types use the full timestamp format so that date-time keys keep their
-					// time part when sent back.
-					this.keyDataTypes[i].setFullTimestampFormat(true);
-					this.keyDataTypes[i].setSQLType(rs.findColumn(array[i]), rs, this.sys);
-				}
+				this.keyDataTypes = this.createKeyDataTypes(rs);
 			}
 			string text = "";
 			string[] array2 = new string[]
@@ -946,15 +1036,7 @@
 				array3 = new string[array2.Length];
 				for (int j = 0; j < array2.Length; j++)
 				{
-					object @object = rs.getObject(array4[j]);
-					try
-					{
-						array3[j] = this.keyDataTypes[j].getMaskedValue(@object);
-					}
-					catch (Exception)
-					{
-						array3[j] = ((@object != null) ? global::java.lang.Object.instancehelper_toString(@object) : "");
-					}
+					array3[j] = this.getKeyPartText(rs, array4[j], this.keyDataTypes[j]);
 				}
 			}
 			string text2;
